The jam jar's particle effects index the particle prefab array directly by the fruit color. If a level uses a color with no matching prefab, or a slot in the array is left empty, entering Absorb or Collected throws. In Collected that also means the colorless glow layer never plays. Designers need an inspector setting that decides what happens instead: keep today's strict behaviour, play nothing for that color, fall back to the first prefab, or wrap the color around the array. Existing assets must keep behaving exactly as they do now unless someone changes the setting.

Particles are spawned in one place, PlayParticle. It returns early for a negative index. Otherwise it calls Instantiate on m_particlePrefabs[index] and parents the result next to the jar. Its own comment says an index past the array end is not checked. The two callers, HandleOnEnterAbsorb and HandleOnEnterCollected, pass m_color straight through after making sure the array is not null or empty. So the fruit color is also an index into an array that comes from the adapter's prefab pack. The tooltip on m_particlePrefabs asks whoever sets it up to keep the order matched to the colors, and nothing enforces that.

A mismatch fails in one of two ways. A color at or past the array length makes the indexer throw. A slot that exists but holds no prefab hands null to Instantiate, which also throws. Either way the state-enter callback dies partway through. In Collected the freeze call to m_boardFreezingHandler happens before the particles, so the board still freezes for the state's length. The colored particle and the colorless glow that follows it are both lost, because the exception stops execution before PlayParticle(0) is reached.

I want a serialized option on the behaviour that says how an unmatched color is handled. There are four modes. Strict indexes directly, exactly as now. Skip plays nothing for that color. UseFirst plays prefab 0, the colorless one, instead. Wrap takes the color modulo the array length.

Strict has to be the first enum member, and the field is initialised to it. An asset saved before this field existed then deserialises to today's behaviour, and the default stays as it is. I considered making Skip the default because it is the safest. That would silently change what existing jars do, so it stays an explicit choice.

There is another approach the code almost suggests: bounds-check inside PlayParticle and simply return. That is just Skip hard-coded. It hides a misconfigured prefab pack with no way to opt back into failing loudly. It also gives no way to keep a visible effect for colors added later. A single enum keeps the decision in one serialized field, next to the other clipping and layering settings in the inspector.

The mapping lives in a new private helper, ResolveParticleIndex, which returns the index to spawn or -1 for nothing. PlayParticle keeps its existing negative-index guard first, so negative colors still play nothing in every mode, Strict included. It then resolves the index and bails on -1. Under Strict the helper returns the index untouched, so the same indexer or Instantiate call fails in the same way as today.

Under the other modes the helper returns -1 if the array is empty. It returns the index unchanged when the index is in range and the slot holds a prefab. Only otherwise does it apply the fallback. UseFirst returns 0 when slot 0 holds a prefab, and -1 when it does not. Wrap returns index % count when that slot is filled, and -1 otherwise. Skip falls to the default branch and returns -1.

The helper only runs after the callers' null-or-empty check, so it can read m_particlePrefabs.Length safely. Its own empty check is just a second line of defence. The null test on the GameObject entries uses Unity's overloaded comparison, so a destroyed or unassigned reference counts as missing.

Collected needs one more change. It plays the color particle and then always plays prefab 0 as a glow layer. With UseFirst, or with Wrap landing on 0, a missing color would spawn prefab 0 twice, stacking two glows. So PlayParticle now returns the index it actually spawned, or -1. Collected skips the glow when the color particle already resolved to 0 and m_color is not 0.

When m_color really is 0, the method still plays prefab 0 twice, as it does today. That path is not a fallback, so I leave it alone. Absorb ignores the return value. Changing the return type from void to int is safe because the method is private and every call site is in this class.

Two comments need mending. The one in Absorb says the array order must follow the color values; it now also says what happens to colors without a slot. The tooltip on m_particlePrefabs gains a pointer to the new setting. The comment inside PlayParticle claiming indices past the end are unchecked becomes false for every mode but Strict, so it is rewritten. The other handlers, clipping and the mole spawning are untouched.

Here is a worked example with a pack of three prefabs, glow, red and blue, and m_color set to 4 in Collected. Today the board freezes, then m_particlePrefabs[4] throws and nothing plays. With the new lines under Strict, the same exception happens. Under Skip, the color plays nothing and the glow plays prefab 0 once. Under UseFirst, the color resolves to 0 and prefab 0 plays once, and the glow is skipped because played is 0 and m_color is 4. Under Wrap, 4 % 3 is 1, so the red prefab plays and then the glow plays prefab 0.

A second example is Absorb with m_color 2 and a pack of three where slot 2 is empty. Today, and under Strict, Instantiate receives null and throws. Under Skip nothing spawns. UseFirst spawns the glow prefab. Wrap computes 2 % 3, which is 2, finds it empty and spawns nothing.

A test should cover several things. A Strict asset must behave exactly as before: out-of-range and empty-slot colors still throw. Negative colors must play nothing in every mode. Under UseFirst and Wrap, Collected must spawn prefab 0 only once when the color resolves to it, yet twice when m_color is 0. Wrap must never index past the array, including when the color is an exact multiple of the length. The callers only pass colors through SetColor, so none of them need to change.

@@ -29,6 +29,36 @@
 
 	#endregion
 
+	#region Particle options.
+
+	/// <summary>
+	/// What to do when the fruit color has no matching particle prefab.
+	/// </summary>
+	public enum ParticleFallback
+	{
+		/// <summary>
+		/// Index the prefab array directly; a missing entry fails as it always has.
+		/// </summary>
+		Strict,
+
+		/// <summary>
+		/// Play nothing for that color.
+		/// </summary>
+		Skip,
+
+		/// <summary>
+		/// Play the first prefab, the colorless one, instead.
+		/// </summary>
+		UseFirst,
+
+		/// <summary>
+		/// Wrap the color around the number of prefabs.
+		/// </summary>
+		Wrap,
+	}
+
+	#endregion
+
 	#region Private serialized fields.
 
 	/// <summary>
@@ -46,6 +76,10 @@
 	[SerializeField]
 	private float m_jamjarZLayerOffset = 0;
 
+	[Tooltip("What to play when the fruit color has no matching entry in the particle prefabs.")]
+	[SerializeField]
+	private ParticleFallback m_particleFallback = ParticleFallback.Strict;
+
 	[SerializeField]
 	private StateNameGroup m_stateNames = default(StateNameGroup);
 
@@ -55,7 +89,7 @@
 
 	private GameObject m_molePrefab;
 
-	[Tooltip("Make sure the index matchs the corresponding particle if it has color.")]
+	[Tooltip("Make sure the index matchs the corresponding particle if it has color. Colors without one follow the particle fallback.")]
 	private GameObject[] m_particlePrefabs;
 
 	private GameObject m_moleGO;
@@ -289,7 +323,7 @@
 		// If we need finer control to the destroying and destoryer, an extra behaviour will be neccessary.
 		if (m_particlePrefabs == null || m_particlePrefabs.Length == 0) { return; }
 		// The color doubles as the index into the particle prefabs, so the array order must follow
-		// the color values.
+		// the color values; a color past the end or on an empty slot follows m_particleFallback.
 		PlayParticle(m_color);
 	}
 
@@ -327,8 +361,10 @@
 
 		if (m_particlePrefabs == null || m_particlePrefabs.Length == 0) { return; }
 		// Play particle for the first time.
-		PlayParticle(m_color);
-		// Play another layer of rotating glow with no color.
+		int played = PlayParticle(m_color);
+		// Play another layer of rotating glow with no color, unless the fallback has already
+		// played that very prefab in place of a missing color.
+		if (played == 0 && m_color != 0) { return; }
 		PlayParticle(0);
 	}
 
@@ -490,18 +526,49 @@
 	/// <summary>
 	/// Plays the particle.
 	/// </summary>
+	/// <returns>The index actually spawned, or -1 if nothing was played.</returns>
 	/// <param name="index">Index.</param>
-	private void PlayParticle(int index)
-	{
-		// Negative colors play nothing; an index past the array end is not checked.
-		if (index < 0) { return; }
+	private int PlayParticle(int index)
+	{
+		// Negative colors play nothing, whatever the fallback.
+		if (index < 0) { return -1; }
+
+		// Past-the-end or empty entries are handled by m_particleFallback (Strict leaves them unchecked).
+		int resolved = ResolveParticleIndex(index);
+		if (resolved < 0) { return -1; }
 
 		// Spawn an effect particle.
-		GameObject go = Instantiate(m_particlePrefabs[index]);
+		GameObject go = Instantiate(m_particlePrefabs[resolved]);
 		Transform trans = go.transform;
 		trans.parent = m_transParentGO.parent;
 		trans.localPosition = m_transParentGO.localPosition;
 		trans.localScale = Vector3.one;
+		return resolved;
+	}
+
+	/// <summary>
+	/// Maps a requested particle index onto the prefab array according to the fallback option.
+	/// </summary>
+	/// <returns>The index to spawn, or -1 to play nothing.</returns>
+	/// <param name="index">Requested index, not negative.</param>
+	private int ResolveParticleIndex(int index)
+	{
+		if (m_particleFallback == ParticleFallback.Strict) { return index; }
+
+		int count = m_particlePrefabs.Length;
+		if (count == 0) { return -1; }
+		if (index < count && m_particlePrefabs[index] != null) { return index; }
+
+		switch (m_particleFallback)
+		{
+			case ParticleFallback.UseFirst:
+				return m_particlePrefabs[0] != null ? 0 : -1;
+			case ParticleFallback.Wrap:
+				int wrapped = index % count;
+				return m_particlePrefabs[wrapped] != null ? wrapped : -1;
+			default:
+				return -1;
+		}
 	}
     #endregion
 }
